Reading a second path record into an existing PathData object can leave it with the wrong teach cells. If the new record has no teachCell entries, the teach cells from the earlier record are kept. teachList should reflect only the record most recently read.

ReadJson assigns teachList only inside the branch that finds a non-empty teachCell array. When that branch is skipped, nothing touches the field. On a fresh object this leaves it null, as documented. On an object that has already read a record with teach cells, the old list survives untouched. The doc comment promises null when the JSON has no teachCell entries, and that only holds for the first call. Anything that walks pathData.teachList to place teach objects, as the path factory does with teachList[l].id, would then spawn tutorial markers belonging to a different path.

The simplest correct behaviour is to clear teachList at the start of the teach section and let the existing branch rebuild it when entries exist. I keep null, not an empty list, as the "no teach cells" value. The field is documented that way, and callers probably test for null before indexing it. Switching to an empty list would change what they get today. I also leave the loop that reads id and space alone, since it is not at fault.

Take a first record with teachCell entries {id 3, space 5} and {id 4, space 9}, read into an object. Then read a record with no teachCell key, or an empty array, into the same object. Today teachList still holds those two cells afterwards. With the reset it is null. If the second record has its own single entry {id 7, space 2}, both today and after the change teachList holds exactly that one cell, because the branch already builds a new list. A first-time read on a new object behaves exactly as before.

A test should read two records into one PathData. It should assert that teachList is null after the second read when that record lacks teach cells, and that it holds only the second record's cells when it has some. The doc comment on teachList needs rewording so it states that the field is reset on every call rather than just staying null.

@@ -26,8 +26,9 @@
 	public List<PathFactory.BrickCell> brickList;
 	public List<PathFactory.ItemCell> itemList;
 	/// <summary>
-	/// Stays null when the JSON has no teachCell entries; unlike the other lists it is read once,
-	/// in source order, and ignores both Loop and Reverse.
+	/// Null when the JSON of the latest ReadJson call has no teachCell entries, even if an earlier
+	/// call on the same object filled it; unlike the other lists it is read once, in source order,
+	/// and ignores both Loop and Reverse.
 	/// </summary>
 	public List<PathFactory.TeachCell> teachList;
 
@@ -48,6 +49,10 @@
 		MapPos = ReadArray<int[]>("mapPos", aData);
 		LinePos = ReadArray<Vector3[]>("linePos", aData);
 		
+		// Cleared on every call so that a record without teach cells does not keep the teach
+		// cells of a record read earlier into the same object.
+		teachList = null;
+
 		if (aData["teachCell"] != null && aData["teachCell"].Count > 0)
 		{
 			teachList = new List<PathFactory.TeachCell>();
